Each off-screen arrow looks the same whether its target is a few steps away or across the whole board, so players cannot tell which hint is closest. Add an optional setting that draws per-target arrows smaller the farther their target is, with adjustable distances and sizes. It must be off by default so existing scenes look as they do now; four-direction mode is unaffected.

For every target, LateUpdate already works out the world distance from cameraFollower and keeps it in dist. The lines that follow go straight on to the behind-the-camera flip, and the arrow's size is not touched at that point. The settings near ArrowDistanceToEdge also offer nothing about distance. So the information a player wants, which target is near and which is far, is measured on each pass but never reaches the picture at this spot.

I use that value to set a uniform local scale on currentArrow. Hiding arrows beyond a range would be simpler, but it drops hints instead of ranking them, and a player with only distant targets would see nothing. Fading is another route, but a faint arrow is hard to read against a bright scene, while a smaller one stays legible. The size runs linearly between two distances through Mathf.InverseLerp and Mathf.Lerp. InverseLerp clamps its result, so targets nearer than the first distance or beyond the second hold the end sizes, and no arrow shrinks to nothing.

With the defaults of 5 and 30 for the distances and 1 and 0.5 for the scales, a target 10 units away gives a factor of 0.2 and a scale of 0.9. One at 60 units gives a factor of 1 and a scale of 0.5. Under the present lines both distances are computed and neither arrow has its scale changed here. With the option off that remains exactly the case, because the new block is skipped and the dist line stays where it is. The default distances are only a starting point, since the right values depend on how large the board is in world units.

A few edges matter. The scales are absolute, so switching the option on replaces whatever scale the arrow prefab carries; the field comment says so. Writing an absolute value each frame also means an image reused from the pool cannot carry over a stale size while the option is on. Turning it off during play leaves arrows at their last size, which I accept for something meant to be set in the inspector. If both distances are equal, InverseLerp returns 0 and every arrow gets the near scale, with no division by zero. Four-direction mode has no image per target, so the check on currentArrow leaves it alone; one edge image can stand for several targets, and a single distance would mean little there. The default near scale is 1, so an arrow whose prefab scale is 1 never grows and does not crowd the screen edge more than today.

A test should place targets at 5, 17.5 and 60 units from cameraFollower with the option on and expect scales of 1, 0.75 and 0.5. It should also give an arrow an unusual scale, leave the option off, and check that the scale survives a frame. A last case in four-direction mode with the option on should run without errors.

@@ -29,6 +29,25 @@
     public CanvasGroup canvasGroup;
 
     public float ArrowDistanceToEdge = 45f;
+
+    /// <summary>
+    /// Draws each per-target arrow smaller the farther its target is from cameraFollower. While
+    /// off, the scale of the pooled images is left alone. Has no effect in four-direction mode.
+    /// </summary>
+    public bool ScaleArrowByDistance = false;
+    /// <summary>
+    /// World distance up to which an arrow has ArrowNearScale.
+    /// </summary>
+    public float ArrowNearDistance = 5f;
+    /// <summary>
+    /// World distance from which on an arrow has ArrowFarScale.
+    /// </summary>
+    public float ArrowFarDistance = 30f;
+    /// <summary>
+    /// Uniform local scales at the two distances; they replace the scale set on the arrow prefab.
+    /// </summary>
+    public float ArrowNearScale = 1f;
+    public float ArrowFarScale = 0.5f;
     
     public Transform cameraFollower;
     public bool onlyShowFourDirection;
@@ -92,6 +111,15 @@
             screenCenterToPosition.z = 0;
             Vector3 screenCenterToArrow = screenCenterToPosition - screenCenter;
             float dist = Vector3.Distance(targetPosition, cameraFollower.position);
+
+            // Four-direction mode has no image per target, so there is nothing to size there.
+            if (ScaleArrowByDistance && currentArrow)
+            {
+                // InverseLerp clamps to 0..1, so the scale never leaves the near-to-far range.
+                float farRate = Mathf.InverseLerp(ArrowNearDistance, ArrowFarDistance, dist);
+                float arrowScale = Mathf.Lerp(ArrowNearScale, ArrowFarScale, farRate);
+                currentArrow.transform.localScale = Vector3.one * arrowScale;
+            }
 
             // A point behind the camera projects mirrored through the centre, so the offset is
             // flipped to point toward the target.
